The debug menu's switches do nothing. Toggling a feature has no effect, every feature always reads as off, and the menu labels never move past their "enable" or "go offline" wording. Experimental values are lost the same way: whatever is passed in, reading it back gives null. Switches and values should hold for as long as the app runs. Everything should start off, toggling should flip a feature, turning on or off should be safe to repeat, and the last value given for an experimental feature should come back. Nothing needs to survive a restart.

The class already has somewhere to keep its state: two private static dictionaries, DebugFeatures keyed by FeatureType and ExperimentalFeatures keyed by ExperimentalFeatureType. The members that should use them do not. IsEnabled is a constant false, ToggleDebugFeature has an empty body, AddValueForExperimentalFeature has an empty body, and GetValueForExperimentalFeature is a constant null. The comments state these results plainly, but a switch that cannot be switched is of no use in a debug menu.

The effect spreads through the check-then-toggle pair. TurnOnDebugFeature asks IsEnabled, gets false, and calls a toggle that changes nothing. TurnOffDebugFeature asks the same question, gets false, and never toggles at all. The label text depends on IsEnabled too, as the header says, so the menu can only offer the enable or go-offline wording. The Android debug screen calls ToggleDebugFeature for AutomaticReloadWhenSessionIsExpired when its item is picked, and today that tap achieves nothing.

The smallest honest repair is to let the four members read and write the dictionaries that are already declared. IsEnabled looks the type up and treats a missing entry as off; ToggleDebugFeature stores the opposite of what IsEnabled reports. I prefer this to seeding every enum member with false, because a missing key already means the right thing and a feature type added later needs no extra step. I also leave persistence out: nothing here points to a settings store, and a debug switch that comes back after a restart could easily surprise someone.

Take NoInternet as an example. Today, calling ToggleDebugFeature once and then IsEnabled gives false, and a second toggle still gives false. With the new bodies the first toggle finds no entry, stores true, and IsEnabled returns true; the second stores false and IsEnabled returns false. TurnOnDebugFeature called twice on a fresh type ends at true, since the second call sees the feature already on. TurnOffDebugFeature on a type nobody has touched still does nothing, which matters because the debug screen turns off LocalizationDebug, NoInternet and MockDataDebug that way.

For experimental values, passing AnimationDuration with 250 and reading it back gives null today and gives the boxed 250 afterwards. I assign through the indexer rather than calling the dictionary's Add, despite the method's name, because Add throws on a repeated key and adjusting a duration several times in one session is the obvious use. The latest value wins. A type with no stored value still returns null, so callers keep their null handling, and the comment has to say that instead of claiming null for everything.

Real state brings a concern the constants did not have. These members are static, and a switch about expired sessions is probably read away from the UI thread, while the menu writes on it. Dictionary is not safe for a read during a write, so one private lock object guards both dictionaries. TurnOnDebugFeature and TurnOffDebugFeature take it around the check and the toggle together; otherwise two simultaneous turn-on calls could both see off and cancel each other out. The nested calls are fine because a C# lock can be re-entered by the thread that holds it. ConcurrentDictionary would protect single operations, but not that check-and-toggle pair.

Callers will notice that answers now change over time. The debug screen matches a tapped item's title against the current label for AutomaticReloadWhenSessionIsExpired, so a title built before a toggle no longer equals the label after it. Whether that screen rebuilds its list after a tap still has to be checked. Any code that consults IsEnabled will also begin to see true once someone switches a feature on, which is the point of the menu.

Tests should pin down that an untouched feature reads as off, that two toggles return it to off, that repeated turn-on and turn-off calls settle, and that toggling one feature leaves another alone. For experimental values they should cover null before anything is stored and the second of two stored values being returned. Because the state is static, each test has to turn off the features it used. The header and the two method comments that describe fixed results become false, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Serves a debug menu: it turns feature types into menu labels, switches features through a
  * check-then-toggle pattern, stores experimental values and shows the ChaosMonkey error preset as
- * text. Every label and switch depends on IsEnabled, which returns false for every type, so labels
- * come out as the enable or go-offline wording.
+ * text. Every label and switch depends on IsEnabled, which reads as off until a feature is toggled.
+ * Switches and experimental values are kept in memory only, so they last until the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 
         private static Dictionary<FeatureType, bool> DebugFeatures = new Dictionary<FeatureType, bool>();
         private static Dictionary<ExperimentalFeatureType, object> ExperimentalFeatures = new Dictionary<ExperimentalFeatureType, object>();
+        // Guards both dictionaries above.
+        private static readonly object StateLock = new object();
 
         /// <summary>
         /// Enum ToString on a Flags preset gives comma-separated names for combined flags, such as
@@ -77,23 +79,42 @@
         }
 
         /// <summary>
-        /// Toggles only when the feature reads as off; because IsEnabled returns false, this always
-        /// calls ToggleDebugFeature and TurnOffDebugFeature never does.
+        /// Toggles only when the feature reads as off, so repeated calls leave it on.
         /// </summary>
         public static void TurnOnDebugFeature(FeatureType type)
         {
-            if (!IsEnabled(type)) ToggleDebugFeature(type);
+            lock (StateLock)
+            {
+                if (!IsEnabled(type)) ToggleDebugFeature(type);
+            }
         }
 
         public static void TurnOffDebugFeature(FeatureType type)
         {
-            if (IsEnabled(type)) ToggleDebugFeature(type);
+            lock (StateLock)
+            {
+                if (IsEnabled(type)) ToggleDebugFeature(type);
+            }
         }
 
-        public static bool IsEnabled(FeatureType type) => false;
+        /// <summary>
+        /// A feature that was never toggled reads as off.
+        /// </summary>
+        public static bool IsEnabled(FeatureType type)
+        {
+            lock (StateLock)
+            {
+                bool isEnabled;
+                return DebugFeatures.TryGetValue(type, out isEnabled) && isEnabled;
+            }
+        }
 
         public static void ToggleDebugFeature(FeatureType type)
         {
+            lock (StateLock)
+            {
+                DebugFeatures[type] = !IsEnabled(type);
+            }
         }
 
         #endregion
@@ -102,13 +123,24 @@
 
         public static void AddValueForExperimentalFeature(ExperimentalFeatureType type, object value)
         {
+            lock (StateLock)
+            {
+                ExperimentalFeatures[type] = value;
+            }
         }
 
         /// <summary>
-        /// Returns null for every type whatever was passed to AddValueForExperimentalFeature, so
-        /// callers must handle null.
+        /// Returns the last value passed to AddValueForExperimentalFeature, or null when there is
+        /// none, so callers must handle null.
         /// </summary>
-        public static object GetValueForExperimentalFeature(ExperimentalFeatureType type) => null;
+        public static object GetValueForExperimentalFeature(ExperimentalFeatureType type)
+        {
+            lock (StateLock)
+            {
+                object value;
+                return ExperimentalFeatures.TryGetValue(type, out value) ? value : null;
+            }
+        }
 
         #endregion
     }
